A lookup configuration row applies only to the one dynamic column its InputColumn names. Feeds with many role-playing keys (BillCountryId, ShipCountryId) need near-identical rows, and a newly added key gets no lookup until someone writes another.

Let InputColumn hold one asterisk standing for one or more characters, with the matched text filling the asterisk in ResultColumn. A row naming a column exactly overrides patterns, and among patterns the longest wins, ties all applying. Report a pattern whose ResultColumn lacks an asterisk, or whose resulting name is already in the output. Rows that name a column must behave as today.

The configuration is matched to the data flow in one place: for each dynamic column, the loop picks the rows whose InputColumn equals the column name under OrdinalIgnoreCase. That is the only relation a row can have to a column. The mapping therefore has to be written out column by column, even though the columns themselves are discovered dynamically, which defeats part of the purpose of a dynamic lookup.

The case that hurts is a key that appears several times in different roles. With the columns BillCountryId and ShipCountryId, both resolved by a query such as SELECT CountryId, CountryName FROM Country, the rows differ only in a prefix. If the source later gains AgentCountryId, the present comparison finds no row for it, the loop body never runs, and the column gets no result column, with nothing at that point to say so.

Take one row with InputColumn "*CountryId" and ResultColumn "*CountryName". Today "*CountryId" is compared literally with "BillCountryId" and "ShipCountryId", both comparisons are false, and the row contributes nothing. With the new matching, the asterisk takes "Bill" for the first column and "Ship" for the second, so the same row yields two lookups with the result columns BillCountryName and ShipCountryName. An AgentCountryId column would get AgentCountryName without any change to the configuration.

I want the pattern to live in the existing InputColumn value rather than in a new configuration key. Every row already has that value, and an asterisk is unlikely in a real column name. Where a column really is called something with an asterisk, the equality test still runs first, so a row that names it literally finds it exactly as it does now. The cost is that a row whose InputColumn holds an asterisk and matches nothing today can start to match, which is precisely the behaviour being asked for.

Regular expressions would be more powerful, and I considered them. They would force people to escape ordinary characters in column names, and they raise the question of how groups map to the result name. One asterisk covers prefixes, suffixes and a varying middle, and it can be implemented with plain string operations. A value with two or more asterisks is not treated as a pattern at all: it remains an ordinary name, as it is now. That avoids inventing a rule for which asterisk feeds which part of the result.

The asterisk stands for at least one character. If it could be empty, a row of "*Id" with ResultColumn "*" would turn a column called Id into a result column with an empty name. Requiring one character means "*CountryId" does not cover a plain CountryId column, which needs its own row. I think that is the clearer contract, and the length check also stops a prefix and a suffix from overlapping: "AB*BA" must not fit "ABA".

Precedence needs a decision, because a broad pattern will sooner or later cover a column that deserves something different. A row that names the column exactly wins outright, and the patterns are then not considered for that column. This gives a simple way to write an exception. Several rows naming the same column all still apply, in configuration order, because that selection uses the same predicate over the same array.

Among patterns, I keep only the longest ones that fit. With "*Id" and "*CountryId" both configured, BillCountryId goes to "*CountryId", because that pattern spells out more of the name, and CustomerId goes to "*Id". Rows of equal length all apply. That matters when someone wants both a country name and a region from the same key, and writes two rows with the same InputColumn and different ResultColumn values. Comparing lengths is enough, since every pattern here contains exactly one asterisk, so a longer pattern always has more literal characters.

The result name has to follow the match. The present line takes ResultColumn verbatim, which would give every column matched by one pattern the same output name. For a pattern row I replace the asterisk in ResultColumn with the matched text, taken from the actual column name so its casing is preserved. For a row that names its column, the value is returned untouched, so a literal asterisk in such a ResultColumn is still passed through as it is.

Two mistakes become possible that deserve an explicit error. A pattern row whose ResultColumn has no asterisk cannot yield distinct names, so it is rejected as soon as it is used for a column, even if it fits only one at the time; otherwise it would break later when a second column turns up. A pattern can also produce a name that the output already has, for example when two patterns of equal length lead to the same result. Both raise an ApplicationException through InvalidParameter_4P, the format this component probably already uses for a bad lookup query, so the reader gets the component, the parameter, the reason and the offending values.

I apply the name check only to names built from patterns. Checking named rows as well would turn a configuration that passes this point today into a failure, and that is not what is wanted. The consequence is a remaining asymmetry: if a pattern creates a name first and a named row uses the same name for a later column, this check does not catch it. I accept that, because the named row is written out in full and its handling is meant to stay put.

The lookup query stays literal. It would be tempting to substitute the matched text there too, so that one row could address different tables, but an asterisk already has a meaning in SQL, and building statements out of column names from a source is not something I want to introduce. Shared reference data with varying roles is the case that motivates this, and there one query serves every match.

Nothing should be needed in how definitions are stored or removed. Each match still becomes an ordinary definition whose input is the concrete column rather than the pattern, so cleanup that works by input column name probably handles it unchanged; that is worth confirming with a run that restores and sets up again. The one thing I would check besides that is a bare "*" in InputColumn, since it covers every dynamic column the loop visits, including any that are not meant as keys.

Tests should pin down the two-role example with its exact result names, a named row overriding a pattern for one column, "*CountryId" beating "*Id", and two rows with the same pattern both applying. They should also cover CountryId not fitting "*CountryId", case differences between pattern and column, a value with two asterisks fitting nothing, and both error cases. A configuration with only named rows should produce the same lookups in the same order as before.

@@ -1,7 +1,9 @@
 /*
  * Drives a LookupPlus transform from a configuration variable. Each configuration row whose
  * InputColumn matches a dynamic column becomes a lookup definition, with its connection, query,
- * result column and OnNull and NoMatch settings. All definitions are serialized into the
+ * result column and OnNull and NoMatch settings. An InputColumn that holds one asterisk is a
+ * pattern for every dynamic column it fits, unless a row names that column or a longer pattern
+ * fits it; the matched text fills the asterisk in ResultColumn. All definitions are serialized into the
  * ReferenceColumns property through SaveConfig. SetupThunk seeds a placeholder "Reference" input
  * and output with one definition when the input has no columns. Setup removes that placeholder and
  * then stores the definitions that GetConfig builds. Restore removes the dynamic input columns
@@ -27,7 +29,8 @@
             public const string Clsid = "WelreRio.SqlServer.SSIS.LookupPlus";
             /// <summary>
             /// ColConfigVariable names the component property that GetConfiguration reads. The
-            /// other constants are keys looked up in each configuration row.
+            /// other constants are keys looked up in each configuration row, apart from Wildcard,
+            /// which marks the variable part of a column pattern.
             /// </summary>
             private static class Consts
             {
@@ -38,6 +41,9 @@
                 public const string ConfigResultCol = "ResultColumn";
                 public const string ConfigOnNull = "OnNull";
                 public const string ConfigNoMatch = "NoMatch";
+                // Stands for one or more characters in InputColumn, and for the matched text in
+                // the ResultColumn of the same row.
+                public const char Wildcard = '*';
             }
 
             public DynamicLookupPlus(
@@ -228,8 +234,9 @@
                 {
                     // Locate configuration
 
-                    foreach (Hashtable configuration in Array.FindAll<Hashtable>(configurationsByOutput,
-                        delegate(Hashtable cc) { return ((string)cc[Consts.ConfigInputCol]).Equals(dynamicColumn.Name, StringComparison.OrdinalIgnoreCase); } ))
+                    // Rows that name the column win over patterns, and longer patterns win over
+                    // shorter ones.
+                    foreach (Hashtable configuration in FindConfigurations(configurationsByOutput, dynamicColumn.Name))
                     {
                         // Add input column
 
@@ -248,7 +255,8 @@
                         newLookupDef.Reference.Source = (string)GetConfiguration(configuration, Consts.ConfigLookupQry);
 
                         // Add reference output column
-                        string outputColumnName = (string)GetConfiguration(configuration, Consts.ConfigResultCol);
+                        // A pattern row builds the name from the text its wildcard matched.
+                        string outputColumnName = GetResultColumnName(output, configuration, dynamicColumn.Name);
                         // The result column takes its type, length, precision, scale and code page
                         // from the second column of the lookup query's metadata.
                         SsisConnection.Column referenceColumn = GetReferenceColumnSafe(connectionManager, newLookupDef.Reference.Source);
@@ -285,6 +293,76 @@
                 // Return configuration
 
                 return lookupsList;
+            }
+
+            /// <summary>
+            /// Locate the configuration rows that apply to a dynamic column. Rows that name the
+            /// column are preferred. Without any, the rows with the longest fitting pattern apply.
+            /// </summary>
+            /// <param name="configurations"></param>
+            /// <param name="columnName"></param>
+            /// <returns>
+            /// Matching rows in configuration order, empty when no row applies.
+            /// </returns>
+            private static Hashtable[] FindConfigurations(Hashtable[] configurations, string columnName)
+            {
+                // Locate rows that name the column
+
+                Hashtable[] namedRows = Array.FindAll<Hashtable>(configurations,
+                    delegate(Hashtable cc) { return ((string)cc[Consts.ConfigInputCol]).Equals(columnName, StringComparison.OrdinalIgnoreCase); });
+                if (namedRows.Length > 0)
+                    return namedRows;
+
+                // Locate rows with a fitting pattern
+
+                List<Hashtable> patternRows = new List<Hashtable>();
+                int longestPattern = 0;
+                foreach (Hashtable configuration in configurations)
+                {
+                    string pattern = (string)configuration[Consts.ConfigInputCol];
+                    if (pattern.Length < longestPattern || GetWildcardText(pattern, columnName) == null)
+                        continue;
+
+                    // A longer pattern spells out more of the name and replaces the shorter ones.
+                    if (pattern.Length > longestPattern)
+                    {
+                        patternRows.Clear();
+                        longestPattern = pattern.Length;
+                    }
+
+                    patternRows.Add(configuration);
+                }
+
+                return patternRows.ToArray();
+            }
+
+            /// <summary>
+            /// Get the part of a column name that the wildcard of a pattern stands for.
+            /// </summary>
+            /// <param name="pattern"></param>
+            /// <param name="columnName"></param>
+            /// <returns>
+            /// Matched text, at least one character long, or null when the pattern does not fit.
+            /// </returns>
+            private static string GetWildcardText(string pattern, string columnName)
+            {
+                // Only a value with exactly one wildcard is a pattern
+
+                int position = pattern.IndexOf(Consts.Wildcard);
+                if (position < 0 || position != pattern.LastIndexOf(Consts.Wildcard))
+                    return null;
+
+                string prefix = pattern.Substring(0, position);
+                string suffix = pattern.Substring(position + 1);
+
+                // The length check also keeps the prefix and the suffix from overlapping.
+                int textLength = columnName.Length - prefix.Length - suffix.Length;
+                if (textLength < 1
+                    || !columnName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    || !columnName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    return null;
+
+                return columnName.Substring(position, textLength);
             }
 
             /// <summary>
@@ -374,6 +452,45 @@
             }
 
             /// <summary>
+            /// Get the result column name that a configuration row gives to a dynamic column.
+            /// </summary>
+            /// <param name="output"></param>
+            /// <param name="configuration"></param>
+            /// <param name="columnName"></param>
+            /// <returns></returns>
+            private string GetResultColumnName(IDTSOutput100 output, Hashtable configuration, string columnName)
+            {
+                string resultName = (string)GetConfiguration(configuration, Consts.ConfigResultCol);
+                string inputName = (string)configuration[Consts.ConfigInputCol];
+
+                // A row that names the column is used as it is written
+
+                if (inputName.Equals(columnName, StringComparison.OrdinalIgnoreCase))
+                    return resultName;
+
+                // Without a wildcard all the matched columns would share one result name
+
+                if (resultName.IndexOf(Consts.Wildcard) < 0)
+                    throw new ApplicationException(string.Format(Res.DataFlowTaskPlus.InvalidParameter_4P,
+                        ComponentMetaData.Name, Consts.ConfigResultCol,
+                        "A pattern in " + Consts.ConfigInputCol + " requires a wildcard in the result column",
+                        resultName + Environment.NewLine + inputName));
+
+                string expandedName = resultName.Replace(Consts.Wildcard.ToString(), GetWildcardText(inputName, columnName));
+
+                // Check that the name is free
+
+                foreach (IDTSOutputColumn100 outputColumn in output.OutputColumnCollection)
+                    if (expandedName.Equals(outputColumn.Name, StringComparison.OrdinalIgnoreCase))
+                        throw new ApplicationException(string.Format(Res.DataFlowTaskPlus.InvalidParameter_4P,
+                            ComponentMetaData.Name, Consts.ConfigResultCol,
+                            "The pattern leads to a result column that already exists",
+                            expandedName + Environment.NewLine + inputName));
+
+                return expandedName;
+            }
+
+            /// <summary>
             /// Delete temporary dynamic column from dataflow. This is required because after metadata is rebuild out of the custom properties, the column
             /// mappings can not always be restored.
             /// </summary>
